The loopback connection test can pass without a standing link between host and client. It accepts any peer the host lists, even briefly, and never checks that this peer is the client it opened. It should pass only when the host currently holds that very client as a connected peer, so that a green result really means both ends agree on one connection.

The loop in this test pumps host and client by hand and leaves early once the client reports Connected and hostSawPeer is true. That flag is set when host.Host.GetPeers() has at least one entry, and nothing ever clears it. So the host's half of the verdict is a memory of some earlier pass, while the client's half is read fresh each time. Godot also documents that this list may include peers that are not fully connected or are still disconnecting, so a non-empty list is weaker evidence than the failure text about the client's peer suggests.

Two cases show the gap. Suppose the host lists a peer on one pass, that peer is gone on the next, and the client reports Connected afterwards: the flag is still true, so today the loop breaks and both asserts hold. Or suppose the host announces peer 77 while the client's own id is 52: the count is 1, so the present check is satisfied, though the two ends disagree about who is connected. I want the first case to bring the remembered id back to 0, and the second to compare 77 with 52; neither counts as agreement.

The multiplayer layer already offers what is needed. The client has its unique id once CreateClient has succeeded, and the host raises PeerConnected with the id it accepted and PeerDisconnected when that peer leaves. I can record the id on the first and reset it on the second, then require equality with the client's id both in the break condition and after the loop. Simply recomputing the flag from the list on each pass would cure the stale memory, but it would still accept a half-open peer and say nothing about identity.

The handlers have to be attached before the first Poll, since that is where the events arrive. The disconnect handler only resets the id when it matches the one being held, so an unrelated departure does not erase a good link. The signal delivers a long while GetUniqueId returns an int, so I store the client's id as a long and compare like with like. Zero is a safe resting value, because a client is never given that id.

The list check should not be lost, so I keep it as a final assert and tighten it from "some peer" to exactly one, which is right with a single client. Reading host.Host there without a null test is fine: the existing comment says it is null only until the server socket is created, and the loop is reached only after that has succeeded. The deadline, the sleep and the client's own status assert keep their roles, so a healthy run should finish as promptly as it does now, while a failure says which side fell short.

@@ -95,9 +95,22 @@
         SelfTest.Assert.Equal(Error.Ok, host.CreateServer(LoopbackPort, 7), $"cannot open a host socket on port {LoopbackPort}");
         SelfTest.Assert.Equal(Error.Ok, client.CreateClient("127.0.0.1", LoopbackPort), $"cannot open a client socket to 127.0.0.1:{LoopbackPort}");
 
+        // The host must report the very id the client goes by. A peer that drops out again resets
+        // it to 0, which no client is ever given, so only a link that still stands counts.
+        long clientId = client.GetUniqueId();
+        long hostPeerId = 0;
+
+        host.PeerConnected += id => hostPeerId = id;
+        host.PeerDisconnected += id =>
+        {
+            if (id == hostPeerId)
+            {
+                hostPeerId = 0;
+            }
+        };
+
         // Godot's multiplayer notices connections only when somebody polls it, so this test cannot
         // block: it pumps both peers by hand, against a deadline.
-        bool hostSawPeer = false;
         // The loop polls until both sides agree or the deadline passes; the asserts after it
         // report which side fell short.
         Stopwatch watch = Stopwatch.StartNew();
@@ -107,14 +120,7 @@
             host.Poll();
             client.Poll();
 
-            // host.Host is null until the server socket is created, so it is checked before
-            // GetPeers.
-            if (host.Host != null && host.Host.GetPeers().Count > 0)
-            {
-                hostSawPeer = true;
-            }
-
-            if (client.GetConnectionStatus() == MultiplayerPeer.ConnectionStatus.Connected && hostSawPeer)
+            if (client.GetConnectionStatus() == MultiplayerPeer.ConnectionStatus.Connected && hostPeerId == clientId)
             {
                 break;
             }
@@ -125,7 +131,9 @@
 
         SelfTest.Assert.Equal(MultiplayerPeer.ConnectionStatus.Connected, client.GetConnectionStatus(),
             $"the client did not connect within {ConnectTimeoutMs} ms");
-        SelfTest.Assert.True(hostSawPeer, "the host never saw the client's peer");
+        SelfTest.Assert.Equal(clientId, hostPeerId, "the host does not hold the client as a connected peer");
+        // host.Host is null only until the server socket is created, which is asserted above.
+        SelfTest.Assert.Equal(1, host.Host.GetPeers().Count, "the host lists a different number of peers than the one client");
 
         // The client is closed first so the host does not hold a live peer when it shuts down.
         client.Close();
